The friend figure builds its five idle clip names with the same three-way padding rule copied five times, once per hero part. Only the prefix and the part object differ between copies. Any change to the naming rule, such as a fourth digit or a different suffix, has to be made identically in five places. A slip in one copy would quietly load a missing clip for that part alone. I want one definition of the clip-naming and playing rule that every part uses. The resulting clip names, start frame and stop-then-play order must stay exactly as they are today.

InitializeWithCode sets the name and level labels, picks one shared start frame with UnityEngine.Random.Range( 1, 5 ), and then handles the body, head, helmet, shield and weapon in turn. For each part it reads an integer code from FriendData. It calls Stop on that part's tk2dSpriteAnimator, then calls PlayFromFrame with a clip name built from a prefix, optional zero padding, the code plus one, and the suffix Idle. The padding comes from an if / else if / else chain. Above 99 there is no padding, above 9 there is one zero, and otherwise two zeros.

That chain appears five times, and each copy writes the GetComponent call four times. The copies differ only in the part field, the FriendData getter, the local variable name and the prefix string: HeroArmor, HeroHead, HeroHelmet, HeroShield and HeroSword. The rule itself is the real contract with the sprite collection, yet it is spread over about seventy lines. Nothing in the code keeps the copies in step. A typo in one literal, such as a missing zero in a single branch, would compile fine. It would show up only for friends whose code lands in that band for that one part.

I want the rule to live in exactly one place. I plan two small private helpers. GetIdleClipName takes a prefix and a stored code and returns the clip name. PlayPartIdle takes the part object, the prefix, the stored code and the start frame. It fetches the tk2dSpriteAnimator once, stops it, and plays the name from GetIdleClipName from that frame. Each of the five blocks in InitializeWithCode then becomes one PlayPartIdle call that passes the field, its prefix, the matching FriendData getter result and iFillFrame.

Keeping the name builder separate from the playing is deliberate. The name is a pure function of two values, so it can be checked without a scene or an animator. The padding rule is the part worth pinning down. PlayPartIdle then stays a thin wrapper around the two animator calls the code already makes.

The code suggests a shorter alternative: format the number with a "000" format string on (code+1). For every non-negative code that gives the same text. For a code of 999 or more it also matches the current no-padding branch, because the format only sets a minimum width. It does differ for negative results. With a stored code of -5, the present lines produce "HeroArmor00-4Idle", while "000" formatting would produce "HeroArmor-004Idle". I don't know what FriendData can hand back for a missing friend, and this task is about structure, not behaviour. So I keep the same three comparisons, greater than 99 and greater than 9, in the helper and pick the padding string from them. The output then matches the old concatenation character for character, odd inputs included.

Order of operations matters a little, because the header comment promises that every animator is stopped before its new clip starts. Today each block reads its code from FriendData first, then stops, then plays. With the helper, the FriendData getter is evaluated as an argument before PlayPartIdle runs. Inside, Stop comes before PlayFromFrame. The parts are still handled in the same sequence: body, head, helmet, shield, weapon. So the order of FriendData reads and animator calls does not change. Fetching the component once instead of twice makes no difference, since GetComponent returns the same component both times.

Some comments need to move with the code. The note that each part needs a tk2dSpriteAnimator because GetComponent is used unchecked belongs on PlayPartIdle, where the unchecked call now sits. The examples of the padding rule belong on GetIdleClipName, with the same values: code 0 gives HeroArmor001Idle, code 9 gives HeroArmor010Idle and code 99 gives HeroArmor100Idle. The head's remark about following the body's rule has nothing left to refer to, so it goes away. The remark that weapon clips use the HeroSword prefix rather than one matching the field name is still useful next to the weapon call, so it stays there. The header comment and the comment on iFillFrame remain accurate as they are.

Here are two examples. Take a friend whose armor code is 9 and whose weapon code is 120. Today the armor code plus one is 10. That fails the greater-than-99 test and passes the greater-than-9 test, so the body plays "HeroArmor010Idle". The weapon code plus one is 121, which passes the first test, so the weapon plays "HeroSword121Idle". After the change, GetIdleClipName("HeroArmor", 9) computes 10, picks a single "0" and returns "HeroArmor010Idle". GetIdleClipName("HeroSword", 120) computes 121, picks an empty padding and returns "HeroSword121Idle". Both are passed to PlayFromFrame with the same iFillFrame as before.

For a head code of 0, the old lines fall through to the else branch and play "HeroHead001Idle". The helper computes 1, fails both tests, picks "00" and returns the same "HeroHead001Idle". For a code of -1, both versions produce "HeroHead000Idle", since 0 is not greater than 9.

Nothing public changes. InitializeWithCode keeps its signature, and FriendSelected, Start and the seven serialized GameObject fields are untouched. The prefab is registered by type and instantiated from Resources elsewhere, so the serialized layout is what matters there, and it stays the same. Both helpers are private, so no other script can come to depend on them by accident.

The string concatenation keeps the exact form used now: prefix, padding, the integer, then "Idle". The integer is still turned into text by the normal string concatenation rules. That matters because the clip names must match the names in the sprite collection, which is effectively stored data I must not disturb.

A test should pin GetIdleClipName at the band edges. Codes 0, 8, 9, 98, 99 and 998 should give 001, 009, 010, 099, 100 and 999 after the prefix. That covers both comparison boundaries on either side. A negative code should also be checked, to record that it still comes out exactly as before. Calling InitializeWithCode twice on one dummy in a scene should show each animator stopped and restarted on the new clip, with all five parts sharing one start frame between 1 and 4.

The result is a much shorter InitializeWithCode: each part reads as a single line saying which object gets which prefix and which stored code. If a sixth layer or a new naming rule ever comes along, there is one function to extend instead of another copied block.

@@ -37,90 +37,56 @@
 		int iFillFrame = UnityEngine.Random.Range( 1, 5 ); 
 		
 		// Body
-		int iCodeNextFriend = FriendData.GetFriendArmor(_sCodeFriend);
-		// Each part object needs a tk2dSpriteAnimator, because the result of GetComponent is used
-		// without a check.
-		m_oBody.GetComponent<tk2dSpriteAnimator>().Stop();
-		// Clip names add one to the stored code and pad it to three digits. Code 0 gives
-		// HeroArmor001Idle, code 9 gives HeroArmor010Idle and code 99 gives HeroArmor100Idle.
-		if( iCodeNextFriend + 1 > 99 )
+		PlayPartIdle( m_oBody, "HeroArmor", FriendData.GetFriendArmor(_sCodeFriend), iFillFrame );
+		
+		// Head
+		PlayPartIdle( m_oHead, "HeroHead", FriendData.GetFriendHead(_sCodeFriend), iFillFrame );
+		
+		// Helmet
+		PlayPartIdle( m_oHelmet, "HeroHelmet", FriendData.GetFriendHelmet(_sCodeFriend), iFillFrame );
+		
+		// Shield
+		PlayPartIdle( m_oShield, "HeroShield", FriendData.GetFriendShield(_sCodeFriend), iFillFrame );
+		
+		// Weapon
+		// Weapon clips use the HeroSword prefix rather than a prefix matching the field name.
+		PlayPartIdle( m_oWeapon, "HeroSword", FriendData.GetFriendWeapon(_sCodeFriend), iFillFrame );
+	}
+	
+	/// <summary>
+	/// Stops the animator on _oPart, then plays the idle clip for the stored code _iCode from
+	/// frame _iFrame. The part object needs a tk2dSpriteAnimator, because the result of
+	/// GetComponent is used without a check.
+	/// </summary>
+	private void PlayPartIdle(GameObject _oPart, string _sPrefix, int _iCode, int _iFrame)
+	{
+		tk2dSpriteAnimator oAnimator = _oPart.GetComponent<tk2dSpriteAnimator>();
+		oAnimator.Stop();
+		oAnimator.PlayFromFrame( GetIdleClipName( _sPrefix, _iCode ), _iFrame );
+	}
+	
+	/// <summary>
+	/// Clip names add one to the stored code and pad it to three digits. With the HeroArmor
+	/// prefix, code 0 gives HeroArmor001Idle, code 9 gives HeroArmor010Idle and code 99 gives
+	/// HeroArmor100Idle.
+	/// </summary>
+	private static string GetIdleClipName(string _sPrefix, int _iCode)
+	{
+		int iClipNumber = _iCode + 1;
+		string sPadding;
+		if( iClipNumber > 99 )
 		{
-			m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroArmor"+ (iCodeNextFriend+1) + "Idle", iFillFrame );
+			sPadding = "";
 		}
-		else if( iCodeNextFriend + 1 > 9 )
+		else if( iClipNumber > 9 )
 		{
-			m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroArmor0"+ (iCodeNextFriend+1) + "Idle", iFillFrame );
+			sPadding = "0";
 		}
 		else
 		{
-			m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroArmor00"+ (iCodeNextFriend+1) + "Idle", iFillFrame );
+			sPadding = "00";
 		}
-		
-		// Head
-		int iCodeNextHead = FriendData.GetFriendHead(_sCodeFriend);
-		m_oHead.GetComponent<tk2dSpriteAnimator>().Stop();
-		// Follows the same padding rule as the body, with the HeroHead prefix.
-		if( iCodeNextHead + 1 > 99 )
-		{
-			m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHead"+ (iCodeNextHead+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextHead + 1 > 9 )
-		{
-			m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHead0"+ (iCodeNextHead+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHead00"+ (iCodeNextHead+1) + "Idle", iFillFrame );
-		}
-		
-		// Helmet
-		int iCodeNextHelmet = FriendData.GetFriendHelmet(_sCodeFriend);
-		m_oHelmet.GetComponent<tk2dSpriteAnimator>().Stop();
-		if( iCodeNextHelmet + 1 > 99 )
-		{
-			m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHelmet"+ (iCodeNextHelmet+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextHelmet + 1 > 9 )
-		{
-			m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHelmet0"+ (iCodeNextHelmet+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHelmet00"+ (iCodeNextHelmet+1) + "Idle", iFillFrame );
-		}
-		
-		// Shield
-		int iCodeNextShield = FriendData.GetFriendShield(_sCodeFriend);
-		m_oShield.GetComponent<tk2dSpriteAnimator>().Stop();
-		if( iCodeNextShield + 1 > 99 )
-		{
-			m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroShield"+ (iCodeNextShield+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextShield + 1 > 9 )
-		{
-			m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroShield0"+ (iCodeNextShield+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroShield00"+ (iCodeNextShield+1) + "Idle", iFillFrame );
-		}
-		
-		// Weapon
-		int iCodeNextWeapon = FriendData.GetFriendWeapon(_sCodeFriend);
-		m_oWeapon.GetComponent<tk2dSpriteAnimator>().Stop();
-		// Weapon clips use the HeroSword prefix rather than a prefix matching the field name.
-		if( iCodeNextWeapon + 1 > 99 )
-		{
-			m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroSword"+ (iCodeNextWeapon+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextWeapon + 1 > 9 )
-		{
-			m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroSword0"+ (iCodeNextWeapon+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroSword00"+ (iCodeNextWeapon+1) + "Idle", iFillFrame );
-		}
+		return _sPrefix + sPadding + iClipNumber + "Idle";
 	}
 	
 	public void FriendSelected()
